The bulk Oracle copy fills its array-bound INSERT by position. It builds the command from SELECT * on the target table, then pours reader column j into parameter j. If the source reader lists its columns in another order, values land in the wrong columns. If it has fewer columns than the target, some parameters never get a Value and the batch fails.

The bulk path should match the single-row copy. Each source column should reach the target column of the same name, and number columns, empty strings and empty binary values should be handled the same way in both.

The single-row path in OracleProject.SaveTable builds its INSERT from the reader itself. It lists every reader column by name, binds each one to a ':' parameter of the same name, and builds the parameters row by row in CreateDbParameter. Column order therefore never matters there. Target columns the reader does not supply are left to their defaults.

BulkOracleProject.SaveTable works differently. It takes its command from CreateInsertCommand(table), which asks a command builder for the INSERT derived from SELECT * on the target. Those parameters follow the target table's column order, and the loop then sets parameters[j].Value to buffers[j] for j up to rd.FieldCount. The comment on the bulk CreateInsertCommand admits the dependency: SaveTable relies on the parameters lining up by position with the reader's columns.

Take a target T with columns ID, NAME, CREATED and a source reader with NAME, ID. Today the first target parameter (ID) receives the NAME strings. The second (NAME) receives the ID values. The third (CREATED) never gets a Value at all, even though ArrayBindCount is 256 for the whole command. The first execute then fails on a conversion or on the unbound array, or, when the types happen to convert, silently writes swapped data. The single-row path, given the same reader, sends INSERT INTO T (NAME,ID) VALUES (:NAME,:ID) and lets CREATED take its default.

The bulk path also decides how to fill each buffer from the target parameter's DbType. Every Decimal parameter is read through source.GetSafeDouble, whatever the source column is. So an integer column from another source, landing in a NUMBER column, goes through GetSafeDouble on that source's reader. The single-row path uses GetSafeDouble only for decimal columns from an Oracle source and double columns from any other source. Finally, the bulk path puts rd.GetValue straight into the buffers. A zero-length byte array is therefore sent as an empty Blob, while CreateDbParameter turns empty strings and empty byte arrays into DBNull.

I do not want to patch the positional mapping by looking up target parameter names. The command builder's parameter names are the provider's business, and matching them to reader names would be fragile. The cleaner fix is for the bulk path to build its INSERT from the reader exactly as the single-row path does. So I take the string building out of OracleProject.SaveTable into a protected static ComposeInsertSql(table, rd) that returns the same text. The single-row SaveTable calls it, and its output is unchanged: columns ID and NAME still give INSERT INTO T (ID,NAME) VALUES (:ID,:NAME).

The rule for which columns go through GetSafeDouble also moves into a shared protected static IsSafeDoubleColumn(source, fieldType). It returns the decimal test for an OracleProject source, which includes BulkOracleProject since it derives from it, and the double test otherwise. CreateDbParameter uses it. It still retypes to OracleType.Double only when the column is a safe-double decimal, which is exactly the old case of an Oracle source with a decimal column. A double column from another source still keeps the type Utils.GetOracleType gave it. That part behaves as before.

In BulkOracleProject a new CreateBulkInsertCommand(table, source, rd) creates the ODP OracleCommand by name through invoker, with the SQL from ComposeInsertSql, CommandType Text and CommandTimeout 0. It sets BindByName to true, as CreateUpdateCommand already does, so the ':' names are honoured rather than positions. It then adds one parameter per reader column, in reader order, so parameter j is reader column j.

Safe-double columns get DbType.Decimal. That is what the command builder gave NUMBER columns before, and ODP already accepted GetSafeDouble's results under it. Every other column takes its DbType from a throwaway System.Data.OracleClient parameter of the mapped Oracle type, the same trick CreateUpdateCommand uses. Binary parameters are then retyped to the Blob OracleDbType, which keeps the old bulk behaviour for binary targets.

I keep the existing bulk CreateInsertCommand override. The base DBProject probably calls CreateInsertCommand elsewhere, and its contract should not change. Its comment, though, now has to say that the bulk SaveTable no longer depends on it, rather than claiming it relies on positional order.

Inside the bulk SaveTable, the setup loop now takes the parameters straight from InsertCmd.Parameters. It assigns each buffer as Value and sorts column j into arrayDecIdx or arrayOtherIdx using IsSafeDoubleColumn on rd.GetFieldType(j), not the parameter's DbType. That keeps the fill rule identical to the single-row path even for a source type whose mapping happens to give a Decimal DbType. The Blob retyping moves into the command builder method, so the loop no longer touches OracleDbType.

The fill of the other columns goes through a small GetBulkValue helper. It returns DBNull for an empty string or a zero-length byte array and the reader's value otherwise, which is the rule CreateDbParameter applies. The batching, the 256-slot arrays, the ArrayBindCount cut for the leftover rows, the cancellation check and the dispose in finally all stay as they are.

For edge cases: a reader whose columns match the target exactly, in the same order, produces the same rows as before. The only differences are that empty byte arrays are now written as null, and that non-double columns from non-Oracle sources no longer pass through GetSafeDouble. Both are deliberate and match what the single-row copy already does. A reader with a column the target lacks now fails on the INSERT with an invalid identifier, instead of shifting data. That is the right failure.

The bulk SaveTable summary also gets a sentence saying the command comes from the reader's columns. Its remaining claim, that every parameter's Value is a 256-slot array, one per column, stays true.

A test should copy a source whose column order differs from the target and check that each value lands under its own name. It should also cover a source lacking a nullable target column, and show that the bulk and single-row paths write identical rows for 600 source rows. Other cases worth pinning down are an empty BLOB value ending up null, and a source decimal column from an Oracle source round-tripping through GetSafeDouble as before.

@@ -457,6 +457,42 @@
         }
 
         /// <summary>
+        /// Tells whether a source column is read through the source's GetSafeDouble: decimal
+        /// columns from an Oracle source and double columns from any other source.
+        /// </summary>
+        protected static bool IsSafeDoubleColumn(DBProject source, Type fieldType)
+        {
+            if (source is OracleProject)
+                return fieldType == typeof(decimal);
+            return fieldType == typeof(double);
+        }
+
+        /// <summary>
+        /// Builds one INSERT with a named parameter per reader column, e.g. columns ID and NAME
+        /// give INSERT INTO T (ID,NAME) VALUES (:ID,:NAME). The two Remove calls drop the comma
+        /// after the last column.
+        /// </summary>
+        protected static string ComposeInsertSql(string table, IDataReader rd)
+        {
+            StringBuilder insertStr = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            insertStr.Append("INSERT INTO " + table + " (");
+            values.Append(") VALUES (");
+            string paramPrefix = ":";
+
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                insertStr.Append(rd.GetName(i) + ",");
+                values.Append(paramPrefix + rd.GetName(i) + ",");
+            }
+            insertStr.Remove(insertStr.Length - 1, 1);
+            values.Remove(values.Length - 1, 1);
+            values.Append(")");
+            insertStr.Append(values);
+            return insertStr.ToString();
+        }
+
+        /// <summary>
         /// Builds one ':' named parameter for column j of the current source row. Decimal columns
         /// from an Oracle source are retyped Double, and they and double columns from any other
         /// source take their value from the source's GetSafeDouble. Empty strings and empty or null
@@ -468,20 +504,11 @@
             Type myType = rd.GetFieldType(j);
             OracleParameter Item = new OracleParameter(":" + rd.GetName(j), Utils.GetOracleType(myType));
 
-            bool bNumber = false;
-
-            if (source is OracleProject)
-            {
-                if (myType == typeof(decimal))
-                {
-                    Item.OracleType = OracleType.Double;
-                    bNumber = true;
-                }
-            }
-            else if (myType == typeof(double))
-            {
-                bNumber = true;
-            }
+            bool bNumber = IsSafeDoubleColumn(source, myType);
+
+            // Decimal columns from an Oracle source are retyped Double.
+            if (bNumber && myType == typeof(decimal))
+                Item.OracleType = OracleType.Double;
 
             if (bNumber)
             {
@@ -533,28 +560,13 @@
         }
 
         /// <summary>
-        /// Builds one INSERT with a named parameter per reader column, e.g. columns ID and NAME
-        /// give INSERT INTO T (ID,NAME) VALUES (:ID,:NAME), then runs it once per row. The two
-        /// Remove calls drop the comma after the last column.
+        /// Builds one INSERT with a named parameter per reader column through ComposeInsertSql,
+        /// then runs it once per row.
         /// </summary>
         protected override void SaveTable(string table, DBProject source, IDataReader rd,
                 BackgroundWorker worker, DoWorkEventArgs e)
         {
-            StringBuilder insertStr = new StringBuilder();
-            StringBuilder values = new StringBuilder();
-            insertStr.Append("INSERT INTO " + table + " (");
-            values.Append(") VALUES (");
-            string paramPrefix = ":";
-
-            for (int i = 0; i < rd.FieldCount; i++)
-            {
-                insertStr.Append(rd.GetName(i) + ",");
-                values.Append(paramPrefix + rd.GetName(i) + ",");
-            }
-            insertStr.Remove(insertStr.Length - 1, 1);
-            values.Remove(values.Length - 1, 1);
-            values.Append(")");
-            insertStr.Append(values);
+            string insertSql = ComposeInsertSql(table, rd);
 
             if (DBConnection.State == ConnectionState.Closed)
                 DBConnection.Open();
@@ -562,7 +574,7 @@
             using (IDbCommand InsertCmd = DBConnection.CreateCommand())
             {
                 InsertCmd.CommandType = CommandType.Text;
-                InsertCmd.CommandText = insertStr.ToString();
+                InsertCmd.CommandText = insertSql;
                 InsertCmd.CommandTimeout = 0;
 
                 try
@@ -682,8 +694,9 @@
 
         #region Data Access
         /// <summary>
-        /// Same SELECT * and command-builder route as the base, through ODP types; SaveTable relies
-        /// on the resulting parameters lining up, by position, with the reader's columns.
+        /// Same SELECT * and command-builder route as the base, through ODP types. Its parameters
+        /// follow the target table's column order, so the bulk SaveTable does not use it and builds
+        /// its command from the source reader instead.
         /// </summary>
         protected override IDbCommand CreateInsertCommand(string tableName)
         {
@@ -730,6 +743,62 @@
         #endregion
 
         /// <summary>
+        /// Builds the array-bound INSERT from the source reader: the text comes from
+        /// ComposeInsertSql and BindByName is set, so each buffer reaches the target column named
+        /// like its reader column whatever order the target table keeps. Parameter j belongs to
+        /// reader column j. Columns read through GetSafeDouble are sent as Decimal, binary ones as
+        /// Blob, and the rest take the DbType of a throwaway System.Data.OracleClient parameter of
+        /// the mapped Oracle type, as in CreateUpdateCommand.
+        /// </summary>
+        protected IDbCommand CreateBulkInsertCommand(string table, DBProject source, IDataReader rd)
+        {
+            string sql = ComposeInsertSql(table, rd);
+            IDbCommand cmd = DynInvoker.safeCastTo<IDbCommand>(invoker.CreateInstance("OracleCommand", sql, DBConnection));
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandTimeout = 0;
+            // Bind by the ':' names so reader order, not target order, decides the mapping.
+            DynInvoker.SetProperty(cmd, "BindByName", true);
+
+            for (int j = 0; j < rd.FieldCount; j++)
+            {
+                Type fieldType = rd.GetFieldType(j);
+                IDbDataParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = ":" + rd.GetName(j);
+                if (IsSafeDoubleColumn(source, fieldType))
+                    parameter.DbType = DbType.Decimal;
+                else
+                    parameter.DbType = new OracleParameter(parameter.ParameterName, Utils.GetOracleType(fieldType)).DbType;
+
+                if (parameter.DbType == DbType.Binary)
+                {
+                    object oOracleDbType = invoker.GetEnumValueByName("Oracle.DataAccess.Client.OracleDbType", "Blob");
+                    DynInvoker.SetProperty(parameter, "OracleDbType", oOracleDbType);
+                }
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same rule as the single-row path: empty strings and empty byte arrays are sent as
+        /// DBNull, every other value as read.
+        /// </summary>
+        private static object GetBulkValue(IDataReader rd, int j)
+        {
+            object value = rd.GetValue(j);
+
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return DBNull.Value;
+
+            byte[] content = value as byte[];
+            if (content != null && content.Length == 0)
+                return DBNull.Value;
+
+            return value;
+        }
+
+        /// <summary>
         /// Asks the reader for an OracleDecimal by reflection; if that call fails, for example on a
         /// reader from another provider, the plain value is returned. A non-null decimal goes
         /// through its text to the string overload.
@@ -761,7 +830,8 @@
         /// Every parameter's Value is a 256-slot array, one per column, and one ExecuteNonQuery
         /// writes as many rows as ArrayBindCount says. For 600 rows: two full batches of 256, then
         /// i is 88, ArrayBindCount becomes 88 and the last execute writes those. With exactly 512
-        /// rows i ends at 0 and no final execute runs.
+        /// rows i ends at 0 and no final execute runs. The command comes from the reader's columns,
+        /// so parameter j and buffers[j] always belong to reader column j.
         /// </summary>
         protected override void SaveTable(string table, DBProject source, IDataReader rd,
                 BackgroundWorker worker, DoWorkEventArgs e)
@@ -769,7 +839,7 @@
             if (DBConnection.State == ConnectionState.Closed)
                 DBConnection.Open();
 
-            IDbCommand InsertCmd = CreateInsertCommand(table);
+            IDbCommand InsertCmd = CreateBulkInsertCommand(table, source, rd);
             InsertCmd.CommandTimeout = 0;
             int i = 0;
 
@@ -782,31 +852,18 @@
 
                 ArrayList arrayDecIdx = new ArrayList();
                 ArrayList arrayOtherIdx = new ArrayList();
+                IDataParameterCollection parameters = InsertCmd.Parameters;
                 for (int j = 0; j < rd.FieldCount; j++)
                 {
                     buffers[j] = new object[256];
-                    object oParameters = invoker.GetProperty(InsertCmd, "Parameters", "Oracle.DataAccess.Client.OracleParameterCollection");
-                    IDataParameterCollection parameters = DynInvoker.safeCastTo<IDataParameterCollection>(oParameters);
                     DynInvoker.SetProperty(parameters[j], "Value", buffers[j]);
 
-                    // Decimal parameters are filled through the source's GetSafeDouble; Binary
-                    // ones are retyped as Blob, and they and all remaining columns take the
-                    // reader's value as is.
-                    DbType type = DynInvoker.GetProperty<DbType>(parameters[j], "DbType");
-                    if (type == DbType.Decimal)
-                    {
+                    // Columns the source reads through GetSafeDouble are filled that way; all
+                    // others take the reader's value, with empty strings and byte arrays as DBNull.
+                    if (IsSafeDoubleColumn(source, rd.GetFieldType(j)))
                         arrayDecIdx.Add(j);
-                    }
-                    else if (type == DbType.Binary)
-                    {
-                        object oOracleDbType = invoker.GetEnumValueByName("Oracle.DataAccess.Client.OracleDbType", "Blob");
-                        DynInvoker.SetProperty(parameters[j], "OracleDbType", oOracleDbType);
+                    else
                         arrayOtherIdx.Add(j);
-                    }
-                    else
-                    {
-                        arrayOtherIdx.Add(j);
-                    }
                 }
 
                 // Each row goes to slot i of every column's array; when i reaches 256 the batch
@@ -820,7 +877,7 @@
 
                     foreach (int idx in arrayOtherIdx)
                     {
-                        buffers[idx][i] = rd.GetValue(idx);
+                        buffers[idx][i] = GetBulkValue(rd, idx);
                     }
 
                     i++;
